When a cannon bullet falls, whether it reached the end of its run, hit a Brick or was knocked down, it stays in the scene forever, spinning and dropping under physics. Over a long level these dead bullets pile up. There should be an optional, per-bullet delay after which a fallen bullet removes itself. The default must keep today's behaviour, so existing setups are unaffected.

A bullet knocked down while still rising, or before its spikes come out, should also stop all scripted movement. Today it can still be steered or sent sliding right after it has fallen.

Today `Fall` is the bullet's end state. It clears `moveSideWays`, switches the `Rigidbody2D` to Dynamic, sets `falling`, applies an impulse of (-2, 0.5) and turns on `rotate`. Nothing after that ever removes the object. `Update` keeps calling `transform.Rotate` for as long as it exists, and gravity carries it down without limit. Every shot the cannon fires therefore leaves a permanent object behind. The gap is the lack of any way to end a bullet's life once its job is done.

The simplest way to close it is a public float on the bullet, `despawnDelay`, next to the other tuning fields. `Fall` schedules `Destroy(gameObject, despawnDelay)` only when the value is positive. I want zero or less to mean "keep it", because that is the default for a new float field. The scene setup only assigns the three speed fields, and existing prefabs will deserialise the new field as 0. Both keep exactly what they do now, and a designer opts in by typing a number. `Fall` already runs its body only once because of the `falling` flag, so the destroy is scheduled at most once, even though `Update`, `OnTriggerEnter2D` and the child's call into `Fall` can all reach it.

I also considered a depth-based cleanup, destroying the bullet once it sinks some distance below `downMin`. It needs a sentinel for "off" that reads badly, since 0 is a meaningful depth. It also adds a per-frame check to `Update` for something a one-shot timer handles just as well. The timer stays in the same time-based style the script already uses for `ResetTarget`, `TakeOutSpikes` and `StartMovingRight`.

Making "fallen means finished" true also exposes a hole in `Fall` itself. It clears `moveSideWays` but not `moveUpwards`, and it leaves any pending `Invoke` in place. Take a bullet whose child calls `Fall` while it is still rising. `Update` keeps doing `MoveTowards` toward `targetY + offestY` on a Dynamic body, fighting gravity. On arrival it schedules `TakeOutSpikes`, which plays the spike animation and 0.5 s later calls `StartMovingRight`. That sets `moveSideWays` true again, so the fallen bullet gets dragged toward `rightMostPosi`. The same happens if it falls in the 0.1 s window after arriving, before the spikes come out. A scheduled destroy would then remove a bullet that is still visibly sliding. So inside the `!falling` branch I clear `moveUpwards` as well. I cancel `ResetTarget`, `TakeOutSpikes` and `StartMovingRight` by name, since those are the only methods this script invokes. I cancel them individually rather than with a blanket `CancelInvoke()`, so the intent is explicit. With those cancelled, the comment in `StartMovingUpwards` about the 0.3 s re-read is no longer always true, and the header describing the timed chain needs to say the chain stops at `Fall`. Both comments get mended.

Here is an example with `despawnDelay` = 3. The bullet slides right, touches a Brick at time t, falls, spins, and is destroyed at t + 3. With the default 0 it falls and spins forever, exactly as today. For the early-fall case, suppose `Fall` is called 0.05 s after the bullet reaches its height. Today `TakeOutSpikes` still fires at 0.1 s, and at 0.6 s the falling bullet starts moving toward `rightMostPosi`. Under the new lines both invokes are cancelled and only physics moves it.

There are some edge cases. `Destroy` with a delay is ignored once the object is gone, so nothing breaks if something else destroys the bullet first. The child that calls `Fall` through `transform.parent` is destroyed along with it. The cannon probably only creates the bullet and calls `StartMovingUpwards`, without holding the reference for later use, but that still has to be checked. If it does hold it, a stored reference would become a destroyed object once the delay elapses. Cancelling `ResetTarget` also means a bullet that falls in its first 0.3 s no longer reads `player.position`, which is harmless because the target is no longer used.

No caller signature changes. `StartMovingUpwards`, `Fall` and the public speed fields keep their names and meaning, and `OnTriggerEnter2D` still clears `moveSideWays` after calling `Fall` as before.

A test should pin down four things. With `despawnDelay` at 0, the object still exists well after falling. With a positive value, it is gone shortly after that many seconds. Calling `Fall` during the rise leaves `moveUpwards` and `moveSideWays` false and the spike animation unplayed. Calling `Fall` between arrival and `StartMovingRight` never moves the bullet toward `rightMostPosi`.

@@ -3,7 +3,9 @@
  * until it reaches rightMostPosi or touches a Brick, where it drops under physics.
  * StartMovingUpwards starts a timed chain: Update moves the bullet to targetY plus offestY, and
  * arrival schedules TakeOutSpikes after 0.1 s. That plays the child animation and schedules
- * StartMovingRight after 0.5 s. Fall runs only once because of the falling flag.
+ * StartMovingRight after 0.5 s. Fall runs only once because of the falling flag; it ends the
+ * rise and cancels any step of the chain still pending, and when despawnDelay is positive it
+ * removes the fallen bullet after that many seconds.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     float upMax, downMin;
     public Transform player;
     bool falling, rotate;
+    // Seconds a fallen bullet stays in the scene before it is destroyed. Zero or less keeps it
+    // forever, which is the old behaviour.
+    public float despawnDelay;
     public void StartMovingUpwards(float _playerY, float rightMostPos, float _upMax, float _downMin, Transform _player)
     {
         player = _player;
@@ -43,7 +48,7 @@
             targetY = downMin;
         }
         // After 0.3 s the target is read again from the live player position, so the bullet
-        // follows where the player has moved.
+        // follows where the player has moved, unless the bullet has fallen by then.
         Invoke("ResetTarget", 0.3f);
     }
 
@@ -120,12 +125,24 @@
         if(!falling)
         {
             moveSideWays = false;
+            // A bullet knocked down early must not keep rising or be sent right later, so the
+            // rise stops and every pending step of the timed chain is dropped.
+            moveUpwards = false;
+            CancelInvoke("ResetTarget");
+            CancelInvoke("TakeOutSpikes");
+            CancelInvoke("StartMovingRight");
             // Switching to Dynamic hands the bullet to physics; the impulse throws it left and
             // slightly up while Update spins it.
             GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
             falling = true;
             GetComponent<Rigidbody2D>().AddForce(new Vector2(-2f, 0.5f), ForceMode2D.Impulse);
             rotate = true;
+
+            // Fallen bullets are cleaned up only when a positive delay is set.
+            if (despawnDelay > 0f)
+            {
+                Destroy(gameObject, despawnDelay);
+            }
         }
         
     }
